While the team inbox is open, the list refreshes from the poll but the open case never does. When a colleague changes a case someone already has open, its row picks up the new status, tags or assignee, but the case pane and its draft keep what was first read. Triage can then go out on stale data without anyone knowing. The open case should follow its row. If the admin has no work in it, it should quietly re-read the case. If they do, it should keep their work and tell the panel that a newer version exists.

Today the list and the open case come from two separate reads that never meet again. `ShowAsync`, `LoadMoreAsync` and `TickAsync` fill `_list` and publish its lines into `_view`. `SelectAsync` reads the case once through `_gateway.GetAsync` and builds a `CaseView` with a draft made by `TriageDraft.Of(loaded.Feedback)`. After that, only the admin's own actions change `_case`. `ChangeAsync` puts the answer of a triage or reply into the case, and `Replace` copies it onto the row. Nothing goes the other way, from a fresher row back to the case.

The gap shows up in a team inbox. `TickAsync` pulls a fresh first page every few seconds, so another admin's change reaches the row quickly, with a new `Status`, `Tags`, `AssigneeId` and `UpdatedAt`. The case pane keeps showing the older feedback, and the draft still starts from it. Take a case that was read with `UpdatedAt` at 10:00. A colleague reassigns it, and the next poll brings the row with `UpdatedAt` at 10:05. The row now shows the new assignee and the pane shows the old one. If the admin then triages, the change is computed from a draft built on the 10:00 feedback, probably as a difference against what was read. That can quietly undo or fight the colleague's work. The only cure today is for the admin to notice the mismatch and press reload.

The rows already carry what is needed to spot this. They have `Id` and `UpdatedAt`, and the open case has `Case.Feedback.UpdatedAt`. `Replace` already assigns one to the other, so the two are the same kind of value and can be compared directly. If the published row of the open case has a later `UpdatedAt` than the case as read, the case is behind. No new gateway call is needed to find that out.

What to do about it depends on whether the admin has work in the case. If the draft holds no change and no proposed issue is being edited, nothing would be lost by re-reading. In that case I re-read in place. I do not call `SelectAsync`, because it first sets the case to `CaseView.None` with `Busy = true`, which would blank the pane every time a colleague touches the case. I keep the current view and only swap `Case` and `Draft` when the answer arrives. For "no work", I reuse the test `TriageAsync` already relies on: a draft whose `Change()` is null has nothing to send. I add `Issue` being null to that.

If the admin does have work in the case, a re-read would throw away their draft or issue text, so it must not happen on its own. Instead I keep the newer row in a new state, `CaseChanged`, created from the reactor like the other three. The panel can show the colleague's status or assignee from it and offer the existing reload. I considered refusing `TriageAsync` while the case is behind. That would change what the panel gets back from a call it already makes, and it would trap the admin until a reload drops their draft, so I leave saving alone.

While `Busy` is set, a save, reply or issue request is in flight. Its answer may well bring the current case anyway, so I neither re-read nor flag, and leave it to the next page. That matters because the check does not run only once. After every successful poll, the open case is compared again whether or not `_list.Refresh` took the page. So an admin who cancels their issue or reverts their draft gets the quiet re-read on a later poll, and the flag clears then.

The check belongs everywhere lines get published: after the first page in `ShowAsync`, after a page in `LoadMoreAsync`, and after a poll. A case opened from an older page only has its row refreshed when that row is in what is published. The poll only asks for the first page, so a case further down is followed only when a first page or a "Load more" brings its row. That matches the class's own rule about not pulling pages nobody asked for.

The re-read needs its own guards, because the admin keeps working while it runs. I capture `_caseGeneration` without bumping it, as `LoadMoreAsync` does with `_generation`. That way a new selection, a reload or `Clear` drops the answer. After the wait I check again that the same `Id` is open, that `Case` is not null and that nothing is busy. If the admin started editing during the read, I flag instead of overwriting.

There is one more race. A triage could start and finish during the read. Its answer would then already be at least as new as mine, and the draft would be clean again. So I only apply an answer whose `UpdatedAt` is later than the case's current one.

A bool field `_following` keeps a poll and a "Load more" from running two re-reads at once. Inside `TickAsync` the follow-up runs within the try, so `_poll.Asking` stays set until it ends. That probably keeps `_poll.Due` from starting another poll meanwhile.

The flag must be cleared wherever the case is read again. `SelectAsync` clears it before its read, which also covers `ReloadAsync`. A successful `ChangeAsync` clears it, because its answer is the case as the datasource holds it now, and `Replace` then puts the same `UpdatedAt` on the row. `Clear` resets it with the other states. A successful quiet re-read clears it too. `CreateIssueAsync` does not touch the feedback, so it leaves the flag as is.

To restructure `TickAsync`, I turn the combined condition into an early return on a stale generation or a failed page. I keep the rule that the view is only republished when `_list.Refresh` reports it took something, and I run the follow-up after that. A failed re-read is dropped like a failed poll, because `CallAsync` already logs it. The class summary and the `ReloadAsync` summary get a sentence each so they stay true.

Replacing the case in place calls `Replace(loaded.Feedback)`, as `SelectAsync` does. So the row takes the re-read status and its unread comments count as read, which is consistent with opening the case.

For the 10:00 and 10:05 example: with an untouched draft, today the pane keeps 10:00 indefinitely. With the new behaviour, the poll that brings the 10:05 row triggers one `GetAsync`, the pane and draft move to 10:05, and `CaseChanged` stays null. With an edited draft, today nothing changes either. With the new behaviour the draft stays untouched and `CaseChanged` holds the 10:05 row until the admin reloads, saves or selects another case.

Tests should cover these cases. A clean case behind its polled row is re-read without passing through `Busy`. An edited draft is kept and flagged. A busy case is neither re-read nor flagged. A selection during the re-read drops its answer. An answer not newer than the current case is ignored. Clear, select, reload and a successful triage each leave the flag null.

@@ -12,6 +12,10 @@
 ///
 /// New lines are taken only from the first page: merging a wider window would either clear a
 /// "Load more" the admin chose, or keep pulling pages they never asked for.
+///
+/// The open case follows the rows: whenever a published page shows its row changed after the case
+/// was read, the case is re-read in place if the admin has no work in it, and otherwise the newer
+/// row is offered through <see cref="CaseChanged"/> so nothing the admin typed is thrown away.
 /// </summary>
 public sealed class TeamInbox : IDisposable
 {
@@ -24,11 +28,13 @@
     private readonly State<InboxView> _view;
     private readonly State<CaseView> _case;
     private readonly State<IReadOnlyList<ReplyTemplate>> _templates;
+    private readonly State<TeamFeedbackLine?> _caseNewer;
     private readonly InboxList _list = new();
     private readonly InboxPoll _poll = new();
     private CancellationTokenSource _stop = new();
     private int _generation;
     private int _caseGeneration;
+    private bool _following;
 
     public TeamInbox(
         IAdminFeedbackGateway gateway,
@@ -46,6 +52,7 @@
         _view = reactor.State(InboxView.Idle);
         _case = reactor.State(CaseView.None);
         _templates = reactor.State<IReadOnlyList<ReplyTemplate>>(Array.Empty<ReplyTemplate>());
+        _caseNewer = reactor.State<TeamFeedbackLine?>(null);
     }
 
     public IReadOnlyState<InboxView> View => _view;
@@ -53,6 +60,13 @@
     public IReadOnlyState<CaseView> Case => _case;
 
     public IReadOnlyState<IReadOnlyList<ReplyTemplate>> Templates => _templates;
+
+    /// <summary>
+    /// The row of the open case when a published page shows it changed after the case was read,
+    /// and the case was not re-read because the admin has a draft change or a proposed issue in
+    /// it; null otherwise. <see cref="ReloadAsync"/> takes the change and drops that work.
+    /// </summary>
+    public IReadOnlyState<TeamFeedbackLine?> CaseChanged => _caseNewer;
 
     /// <summary>
     /// Entering the Inbox: the first page of the current filter, and the reply templates.
@@ -92,11 +106,18 @@
         }
 
         Publish(error);
+
+        if (page is not null)
+        {
+            // An older page may hold the open case's row, changed since the case was read.
+            await FollowCaseAsync();
+        }
     }
 
     /// <summary>
     /// What the control asks every few seconds. When the list is ready and the poll says a visible
     /// control is due, a fresh first page is asked for and published only if the list takes it.
+    /// The open case is then compared with its row, as after every published page.
     /// </summary>
     public async Task TickAsync(bool visible)
     {
@@ -117,16 +138,26 @@
             var (page, _) = await CallAsync(
                 token => _gateway.ListAsync(_view.Value.Filter.Query(), null, token));
 
+            if (generation != _generation || page is null)
+            {
+                return;
+            }
+
             // Published only when the list reports it took something, so an unchanged first page
             // does not replace the view.
-            if (generation == _generation && page is not null && _list.Refresh(page))
+            if (_list.Refresh(page))
             {
                 Publish(error: null);
             }
+
+            // The open case is compared with its row whether or not the list took the page, so a
+            // case the admin has since left without work is re-read on a later poll.
+            await FollowCaseAsync();
         }
         finally
         {
-            // Reset in finally so a throwing call cannot leave the poll marked as asking.
+            // Reset in finally so a throwing call cannot leave the poll marked as asking. It also
+            // stays set during a re-read of the open case.
             _poll.Asking = false;
         }
     }
@@ -141,6 +172,8 @@
         // calls for the previous case see the Id change and are dropped.
         var generation = ++_caseGeneration;
         _case.Value = CaseView.None with { Id = id, Busy = true };
+        // The read that starts here takes whatever changed, so a change offered before is done.
+        _caseNewer.Value = null;
 
         var (loaded, error) = await CallAsync(token => _gateway.GetAsync(id, token));
         if (generation != _caseGeneration)
@@ -269,7 +302,10 @@
         return true;
     }
 
-    /// <summary>Re-reads the open case.</summary>
+    /// <summary>
+    /// Re-reads the open case, dropping its draft; this is how the admin takes a change offered
+    /// through <see cref="CaseChanged"/>.
+    /// </summary>
     public Task ReloadAsync() =>
         _case.Value.Id is { } id ? SelectAsync(id) : Task.CompletedTask;
 
@@ -350,6 +386,7 @@
         _list.Show(new TeamFeedbackPage(Array.Empty<TeamFeedbackLine>(), null));
         _view.Value = InboxView.Idle;
         _case.Value = CaseView.None;
+        _caseNewer.Value = null;
         _templates.Value = Array.Empty<ReplyTemplate>();
     }
 
@@ -382,6 +419,7 @@
         // The poll counts from this first page, so it is not due right after opening.
         _poll.Asked(_time.GetUtcNow());
         Publish(error: null);
+        await FollowCaseAsync();
     }
 
     private async Task<bool> ChangeAsync(Func<CancellationToken, Task<TeamFeedback>> call)
@@ -409,6 +447,9 @@
             Case = _case.Value.Case with { Feedback = feedback },
             Draft = TriageDraft.Of(feedback),
         };
+        // The answer is the case as the datasource holds it now, so a change offered earlier is
+        // taken with it.
+        _caseNewer.Value = null;
         // Done after the case is updated, so the list row shows the same status, tags and assignee
         // as the open case.
         Replace(feedback);
@@ -447,6 +488,93 @@
         };
     }
 
+    /// <summary>
+    /// Compares the open case with its row in the published lines. When the row is newer than
+    /// what was read, the case is re-read without clearing it from view as long as the admin has
+    /// no work in it; otherwise the newer row is kept in <see cref="CaseChanged"/> and the case
+    /// stays as it is until it is reloaded, saved or left.
+    /// </summary>
+    private async Task FollowCaseAsync()
+    {
+        if (_following || Newer() is not { } line)
+        {
+            return;
+        }
+
+        if (_case.Value.Busy)
+        {
+            // A save, reply or issue request is in flight; its answer may bring the newer case,
+            // and the next published page looks again.
+            return;
+        }
+
+        if (!Untouched())
+        {
+            _caseNewer.Value = line;
+            return;
+        }
+
+        var id = line.Id;
+        // Captured without bumping, so a selection, reload or Clear during the read drops it.
+        var generation = _caseGeneration;
+        _following = true;
+        try
+        {
+            // A failed re-read is dropped like a failed poll: the case stays as it was read.
+            var (loaded, _) = await CallAsync(token => _gateway.GetAsync(id, token));
+            if (generation != _caseGeneration || loaded is null || _case.Value.Id != id
+                || _case.Value.Case is not { } open || _case.Value.Busy)
+            {
+                return;
+            }
+
+            // A save that ended during the read may already hold a case as new as this one.
+            if (loaded.Feedback.UpdatedAt <= open.Feedback.UpdatedAt)
+            {
+                return;
+            }
+
+            if (!Untouched())
+            {
+                // The admin began work during the read: it is kept, and the change is offered.
+                _caseNewer.Value = line;
+                return;
+            }
+
+            _case.Value = _case.Value with
+            {
+                Case = loaded,
+                Draft = TriageDraft.Of(loaded.Feedback),
+                Error = null,
+            };
+            _caseNewer.Value = null;
+            Replace(loaded.Feedback);
+        }
+        finally
+        {
+            _following = false;
+        }
+    }
+
+    /// <summary>The published row of the open case, if it changed after the case was read.</summary>
+    private TeamFeedbackLine? Newer()
+    {
+        if (_case.Value is not { Id: { } id, Case: { } open })
+        {
+            return null;
+        }
+
+        var line = _view.Value.Lines.FirstOrDefault(shown => shown.Id == id);
+        return line is not null && line.UpdatedAt > open.Feedback.UpdatedAt ? line : null;
+    }
+
+    /// <summary>
+    /// Whether re-reading the open case would lose nothing: its draft holds no change, as
+    /// <see cref="TriageAsync"/> sees it, and no proposed issue is being edited.
+    /// </summary>
+    private bool Untouched() =>
+        _case.Value.Draft?.Change() is null && _case.Value.Issue is null;
+
     private void Publish(AppError? error) => _view.Value = _view.Value with
     {
         Load = InboxLoad.Ready,
